The login reward list is collected and walked in a roundabout way: reward entries are made even for repeated ids that are then thrown away, and ids are copied out just to look each reward up again. Make this code read directly, with the same rows in the same order.

Each entry of the list reply currently becomes a ClientActivityReward first, with ID and State assigned one statement at a time, and only afterwards does the ContainsKey check decide whether it goes into rewardDic. ShowRewardItems then copies rewardDic.Keys into a separate list, counts through it by position, and indexes back into the same dictionary for each value. Neither detour does any work of its own; both hide the simple idea of one reward per id, visited once.

I want the object to be created where it is stored, inside the ContainsKey branch, with its two members set in an object initializer. The walk becomes a foreach over the dictionary's pairs, which gives the id and its reward together. Walking only the values and relying on the ID member would also work, but the pair keeps the lookup tied to the key that actually decided uniqueness. I am keeping the ContainsKey check rather than assigning through the indexer, because an indexer assignment would let the last duplicate win instead of the first.

Take a reply with ids 3, 7 and 3 again. Today three reward objects are built and the third is dropped; keysList then holds 3 and 7, and each is looked up in turn. With the new form only two objects are built, the first state for 3 is still the one kept, and the loop visits 3 and then 7. An empty dictionary gives no iterations either way.

Enumerating a dictionary directly fails if it is changed during the walk, which the key copy guarded against. The loop works on the rows it is building and has no reason to touch rewardDic, and GetLoginActivityItem receives only the id, so that protection is not needed. The order is unaffected, since Keys and the pairs enumerate the same entries alike. A test should pin down the repeated id keeping its first state, and the order of the resulting rows.

@@ -103,14 +103,15 @@
                         // lands on the next entry's id.
                         string itemIds = args.GetString(index++);
 
-                        ClientActivityReward rewardItem = new ClientActivityReward();
-                        rewardItem.ID = id;
-                        rewardItem.State = state;
                         // If an id repeats, the first entry is kept and later duplicates are
                         // dropped.
                         if (!rewardDic.ContainsKey(id))
                         {
-                            rewardDic.Add(id, rewardItem);
+                            rewardDic.Add(id, new ClientActivityReward
+                            {
+                                ID = id,
+                                State = state
+                            });
                         }
                     }
 
@@ -178,14 +179,12 @@
         {
             ArrayList list = new ArrayList();
 
-            List<int> keysList = new List<int>(rewardDic.Keys);
-            for (int i = 0; i < keysList.Count; i++)
-            {
-                int id = keysList[i];
-                ClientActivityReward reward = rewardDic[id];
+            foreach (KeyValuePair<int, ClientActivityReward> pair in rewardDic)
+            {
+                ClientActivityReward reward = pair.Value;
                 // Ids with no local activity definition are skipped, which leaves no gap in Index
                 // because Index counts added rows, not keys.
-                ClientActivityItem item = ActivityItemDataModel.GetLoginActivityItem(id);
+                ClientActivityItem item = ActivityItemDataModel.GetLoginActivityItem(pair.Key);
                 if (item != null)
                 {
                     item.Index = list.Count;
